Running the test suite wipes real settings of whoever runs it. Every test deletes three keys under the current user's registry hive before it starts and again when it ends: the add-in's own options, the VBE's settings key (where other VBE add-ins are registered) and the spreadsheet host's settings. Whatever a developer had there before is gone after one test. The tests should still start from empty keys, but when each test finishes, the keys should hold exactly what they held before it began. This should happen even when unloading the host fails.

The base class gives every test a clean registry. Its constructor calls `ClearSettings`, which calls `DeleteSubKeyTree` with `throwOnMissingSubKey` set to false on three paths under `Registry.CurrentUser`. `Dispose` calls it again after the host has unloaded. The class comment says the same: the test starts from clean settings and clears them again when it ends. Nothing takes a copy of what was there first.

That suits a build machine where those keys are empty. It does damage on a developer's own account. The second path, `Software\Microsoft\VBA\VBE\6.0`, is where VBE add-ins and editor preferences live for that user. The third is the whole settings tree of the spreadsheet host. The first holds the add-in's own options, and a developer may have tuned those by hand while trying it out. After any single test, all three trees are gone for good. Take one example. A developer has `Software\Microsoft\VBA\VBE\6.0\Addins\Other.Connect` with a DWORD `LoadBehavior` of 3. Today, after one test run, that key no longer exists, and the other add-in silently stops loading. With the change, the key is recreated during `Dispose` with `LoadBehavior` as a DWORD of 3.

The fix is to snapshot before clearing and to restore after the final clear. The tests still run against empty keys, because the constructor clears right after the snapshot. The tests also still cannot see each other's leftovers, because `Dispose` still clears before it restores. What changes is the last step: the user's own values come back. For the example, the key ends up as before, not missing.

One alternative is to point the tests at a private hive, or to redirect HKCU. That would need the host and the add-in to read settings from somewhere other than `Host.SettingsKey` and the VBE's fixed paths. The add-in probably reads those paths directly, so redirection is not something a test base class can arrange. Another alternative is to skip clearing when the keys already hold data. That would make test results depend on the machine, which is exactly what the clearing is there to prevent. A snapshot kept in memory, one per test instance, is the smallest change that keeps the current behaviour for tests and stops the harm.

I'll put the three paths in one static array. `ClearSettings` and the new save step then walk the same list, so a path cannot be cleared without also being saved. `ClearSettings` becomes a loop over that array with the same `DeleteSubKeyTree(path, false)` call. As a result, a missing key is still no error.

The snapshot is a flat list of saved keys, recorded depth-first with each parent before its children. Each entry holds a path relative to HKCU and the key's values as name, value and `RegistryValueKind`. An empty key still gets an entry with no values, so that restoring brings back empty keys too. Some add-in registrations rely only on a key existing. To read values I use `GetValue` with `RegistryValueOptions.DoNotExpandEnvironmentNames` and take the kind from `GetValueKind`. Without that option, an `ExpandString` value such as a path containing %APPDATA% would be written back already expanded, and the stored data would change.

Restoring walks the list in order. For each entry it calls `Registry.CurrentUser.CreateSubKey(path)` and then `SetValue(name, value, kind)` for every saved value. Parent-first order is not strictly needed, because `CreateSubKey` creates missing intermediate keys anyway. It does keep the restore easy to follow. The default value has an empty name, and `SetValue` with an empty name writes the default value, so it comes back too. Every registry key opened along the way is disposed through `using`.

`Dispose` needs a second look. Today, if `host?.Unload()` throws, for example because the add-in fails while being disconnected, then `ClearSettings` never runs. With a snapshot in hand, that failure would also leave the user's settings unrestored, which is the very case that matters most. So the unload and the forced collection move into a `try`, and the clearing and restoring go in the `finally`. The exception from `Unload` still propagates and the test still fails. Only the cleanup is guaranteed. The order inside the `finally` is clear first, then restore. Clearing first wipes anything the test or the unload wrote, such as `NudgeBarTop`. Restoring then rebuilds only what was there before. If the order were reversed, the clear would delete the restored settings again along with the test's values.

Some edge cases. If a previous run crashed in the middle of a test, the keys may already hold test values. The snapshot then saves those and puts them back, so this run leaves things no worse than it found them. Where a key did not exist at the start, the list has no entry for it, and after `Dispose` the key stays deleted, as it does today. The snapshot is an instance field filled in the constructor, so each test class instance saves and restores its own copy. Test classes that share a collection run one after another, so their snapshots nest correctly.

Callers see no difference. `SetOption`, `Option`, `Start`, `Answer` and the rest keep their signatures and behaviour. A test such as the one that sets `NudgeBarPos` to "4" and reads `NudgeBarTop` back still runs against an empty options key, because the constructor clears it after saving. The comment on the class has to change, since "it clears the settings again when it ends" is no longer the whole story. It will say that the test clears what it wrote and puts back what the user had.

A check for this belongs in the harness itself rather than in any single add-in test. Write a marker value and an empty subkey under one of the three paths, then construct and dispose a derived test object. Afterwards, both the marker, with its original kind, and the empty subkey should exist. A value that the test wrote under the options key during its run should be gone.

@@ -11,11 +11,21 @@
 {
     /// <summary>
     /// Each test starts from clean settings, registers the add-in as regasm would and starts a
-    /// stand-in host that loads it from the registry; it clears the settings again when it ends.
+    /// stand-in host that loads it from the registry; when it ends it clears what it wrote and
+    /// puts back the settings that the current user had before it started.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
+        /// <summary>The keys under HKEY_CURRENT_USER that a test starts without.</summary>
+        private static readonly string[] SettingsKeys =
+        {
+            @"Software\Office Addins\VBE Tools",
+            @"Software\Microsoft\VBA\VBE\6.0",
+            @"Software\Microsoft\Office\Excel",
+        };
+
         protected Host host;
+        private readonly List<SavedKey> savedSettings = new List<SavedKey>();
         private readonly Queue<(string title, Action<Form> answer)> answers = new Queue<(string, Action<Form>)>();
         private readonly Timer answerTimer = new Timer { Interval = 50 };
         private readonly List<string> unanswered = new List<string>();
@@ -23,6 +33,7 @@
 
         protected HostTest()
         {
+            SaveSettings();
             ClearSettings();
             answerTimer.Tick += AnswerDialog;
             answerTimer.Start();
@@ -30,9 +41,38 @@
 
         private static void ClearSettings()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Office Addins\VBE Tools", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\VBA\VBE\6.0", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office\Excel", false);
+            foreach (var path in SettingsKeys)
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+        }
+
+        /// <summary>Copies the user's settings keys, subkeys before their values are lost.</summary>
+        private void SaveSettings()
+        {
+            foreach (var path in SettingsKeys)
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (key != null)
+                        Save(key, path);
+                }
+            }
+        }
+
+        private void Save(RegistryKey key, string path)
+        {
+            // Empty keys are kept too: some registrations rest only on a key being there.
+            var saved = new SavedKey { Path = path };
+            foreach (var name in key.GetValueNames())
+                saved.Values.Add((name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            savedSettings.Add(saved);
+            foreach (var subName in key.GetSubKeyNames())
+            {
+                using (var sub = key.OpenSubKey(subName))
+                {
+                    if (sub != null)
+                        Save(sub, path + @"\" + subName);
+                }
+            }
         }
 
         protected static void SetOption(string name, string value) => Registry.SetValue(Host.SettingsKey, name, value);
@@ -115,15 +155,42 @@
         /// <summary>A button or menu item of the VBE's (or else Excel's) command bars, by path.</summary>
         protected dynamic Control(string path) => host.Vbe.CommandBarsStandIn.Find(path) ?? (host.Excel == null ? null : host.Excel.CommandBarsStandIn.Find(path));
 
+        /// <summary>Writes back the keys and values saved before the test, parents first.</summary>
+        private void RestoreSettings()
+        {
+            foreach (var saved in savedSettings)
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(saved.Path))
+                {
+                    foreach (var (name, value, kind) in saved.Values)
+                        key.SetValue(name, value, kind);
+                }
+            }
+        }
+
         public void Dispose()
         {
             answerTimer.Stop();
-            host?.Unload();
-            host = null;
-            // An add-in object left for the finalizer must not outlive its host.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            ClearSettings();
+            try
+            {
+                host?.Unload();
+                host = null;
+                // An add-in object left for the finalizer must not outlive its host.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            finally
+            {
+                // What the test wrote goes first, so that only the user's own settings come back.
+                ClearSettings();
+                RestoreSettings();
+            }
+        }
+
+        private sealed class SavedKey
+        {
+            public string Path;
+            public readonly List<(string name, object value, RegistryValueKind kind)> Values = new List<(string, object, RegistryValueKind)>();
         }
     }
 }
